The failure tests only reach a few of the PDF operations. A missing file is checked for Split, GetPageAsDataUrl, GetPagesAsBitmap and GetPageCount. An out-of-range page is checked for DeletePage and MovePage. Combine, RotatePage, CopyPagesToFile and the array and JPEG renderers are never run against a missing file. Rotating or copying past the last page is never tried.

The success cases also skip a few things that callers rely on:
- Combine follows its argument order and leaves both inputs untouched.
- MovePage gives the same swap whichever page is named first.
- A copy range with equal ends copies exactly one page.

Please cover these cases.

The file opens by stating the shared contract. On failure a call gives false, an empty string, null or zero, puts a message in LastErrorMessage, and leaves the source as it was. `AMissingFileFailsWithAMessage` shows that contract only in part. It runs Split, GetPageAsDataUrl, GetPagesAsBitmap and GetPageCount against a path that does not exist. It checks the message once, after Split, and it checks that Split writes no `a.pdf`. Every other public call in the file also opens a file first, and none of them is tried on a missing one. A regression in how Combine, RotatePage, DeletePage, MovePage or CopyPagesToFile handle a missing input would pass the suite unnoticed.

The single-object design makes this weaker than it looks. The summary on the `pdf` field says LastErrorMessage holds whatever the latest failing call left there. A bare `NotEqual("")` after a second failure proves nothing, because the message from the first failure is still there. For the missing-file calls I assert `Contains("missing.pdf", ...)` right after each one, as the existing Split check does. Each call then has to carry the path into its own message.

Combine takes two inputs, so I try it with the missing file in each position. The partner file is a real one-page PDF. That way the call fails only because of the missing file and not because both inputs are absent. After both attempts I assert that `all.pdf` was never created. This mirrors the existing claim about Split's first output.

The two renderers with no missing-file check yet are GetPagesAsBitmapArray and GetPagesAsImageDataUrl. By the file's contract they should give null and an empty string. I check those return values and nothing else, since the path message has already been pinned several times by then.

`APageOutsideTheDocumentFails` today calls `DeletePage(source, 3)` and `MovePage(source, 1, 5)` on a two-page file. It then asserts a non-empty message and widths of 100 and 200. I add `RotatePage(source, 3, 90)` and `CopyPagesToFile(source, copy.pdf, 2, 3)` to that group. Both must return false. A width check alone would miss a stray rotation on an existing page, so I also assert that `PdfPageRotations(source)` is still 0 and 0. The comment above the block says "neither call changes the file", which becomes false once there are four calls. It now speaks of all of them.

On the success side, `CombineAppendsTheSecondFileAfterTheFirst` combines widths 100,200 with 300 and sees 100,200,300. That cannot tell "appends the second argument" apart from "always puts the longer file first". It also never checks that the sources survive. A new case passes the one-page file first: `Combine(second, first, ...)` must give 300,100,200. Afterwards the inputs must still read 100,200 and 300. That pins both the argument order and the promise that Combine does not touch its sources.

`MovePageSwapsTwoPages` uses `MovePage(source, 1, 3)` on 100,200,300,400 and expects 300,200,100,400. The comment describes an exchange. A true exchange is symmetric, so `MovePage(source, 3, 1)` on the same file must give the same 300,200,100,400. A "move page 3 to position 1" implementation would instead give 300,100,200,400. The new case tells those two apart, as the current one with `from` below `to` also does, since a move of page 1 to position 3 would give 200,300,100,400.

`CopyPagesToFileCopiesTheInclusiveRange` covers 2 to 3. The narrowest range, where both numbers are equal, is the easiest place for an off-by-one, for example with an exclusive end. With pages 100,200,300,400 and the range 2 to 2, the copy must be exactly 200 and the source must still count four pages. I reuse `GetPageCount` as the existing case does.

I chose to extend the two failure tests rather than write one new test per operation. The file's style groups failure checks by cause, missing file versus page out of range, and the shared `files` fixture keeps them short. For the success paths I add small separate facts, matching the one-behaviour-per-test pattern above them. I touch no existing assertion, so nothing the suite checks today is loosened.

Some edge cases still need care. The missing-file test's final assertion that `a.pdf` does not exist stays at the end. None of my new calls write `a.pdf`, so it still only speaks about Split. In the out-of-range block, `copy.pdf` is a fresh name there. I assert only the false return and that the source is unchanged. I make no claim about whether an output file appears, since the contract in the header says nothing about it for CopyPagesToFile. The single-page DeletePage check further down still runs after my additions, and its own message assertion follows its own call.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void CombineFollowsTheArgumentOrderAndLeavesTheSourcesAlone()
+        {
+            string first = files.MakePdf("1.pdf", 100, 200);
+            string second = files.MakePdf("2.pdf", 300);
+
+            // The shorter file passed first comes first, and neither input is changed.
+            Assert.True(pdf.Combine(second, first, files.PathOf("all.pdf")));
+
+            Assert.Equal(new[] { 300, 100, 200 }, TestFiles.PdfPageWidths(files.PathOf("all.pdf")));
+            Assert.Equal(new[] { 100, 200 }, TestFiles.PdfPageWidths(first));
+            Assert.Equal(new[] { 300 }, TestFiles.PdfPageWidths(second));
+        }
+
+        [Fact]
         public void RotatePageTurnsOnlyThatPageInTheFile()
         {
             string source = files.MakePdf("in.pdf", 100, 200);
@@ -99,6 +113,18 @@
         }
 
         [Fact]
+        public void MovePageGivesTheSameSwapEitherWay()
+        {
+            string source = files.MakePdf("in.pdf", 100, 200, 300, 400);
+
+            // Naming the later page first still exchanges the two: a move of page 3 to the front
+            // would give 300,100,200,400 instead.
+            Assert.True(pdf.MovePage(source, 3, 1));
+
+            Assert.Equal(new[] { 300, 200, 100, 400 }, TestFiles.PdfPageWidths(source));
+        }
+
+        [Fact]
         public void CopyPagesToFileCopiesTheInclusiveRange()
         {
             string source = files.MakePdf("in.pdf", 100, 200, 300, 400);
@@ -108,6 +134,18 @@
             Assert.True(pdf.CopyPagesToFile(source, files.PathOf("copy.pdf"), 2, 3));
 
             Assert.Equal(new[] { 200, 300 }, TestFiles.PdfPageWidths(files.PathOf("copy.pdf")));
+            Assert.Equal(4, pdf.GetPageCount(source));
+        }
+
+        [Fact]
+        public void CopyPagesToFileWithEqualEndsCopiesOnePage()
+        {
+            string source = files.MakePdf("in.pdf", 100, 200, 300, 400);
+
+            // A range from 2 to 2 is page 2 alone.
+            Assert.True(pdf.CopyPagesToFile(source, files.PathOf("copy.pdf"), 2, 2));
+
+            Assert.Equal(new[] { 200 }, TestFiles.PdfPageWidths(files.PathOf("copy.pdf")));
             Assert.Equal(4, pdf.GetPageCount(source));
         }
 
@@ -165,6 +203,25 @@
             Assert.Equal("", pdf.GetPageAsDataUrl(missing, 1));
             Assert.Null(pdf.GetPagesAsBitmap(missing));
             Assert.Equal(0, pdf.GetPageCount(missing));
+
+            // Every page operation names the missing file in its own message, whichever input of
+            // Combine is missing.
+            string other = files.MakePdf("other.pdf", 100);
+            Assert.False(pdf.Combine(missing, other, files.PathOf("all.pdf")));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.False(pdf.Combine(other, missing, files.PathOf("all.pdf")));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.False(File.Exists(files.PathOf("all.pdf")));
+            Assert.False(pdf.RotatePage(missing, 1, 90));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.False(pdf.DeletePage(missing, 1));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.False(pdf.MovePage(missing, 1, 2));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.False(pdf.CopyPagesToFile(missing, files.PathOf("copy.pdf"), 1, 1));
+            Assert.Contains("missing.pdf", pdf.LastErrorMessage);
+            Assert.Null(pdf.GetPagesAsBitmapArray(missing));
+            Assert.Equal("", pdf.GetPagesAsImageDataUrl(missing, 80));
             // A failed split writes no first output file.
             Assert.False(File.Exists(files.PathOf("a.pdf")));
         }
@@ -174,12 +231,15 @@
         {
             string source = files.MakePdf("in.pdf", 100, 200);
 
-            // Page 3 of a two-page file is out of range, as is target page 5 in MovePage, and
-            // neither call changes the file.
+            // Page 3 of a two-page file is out of range, whether deleted, rotated or ending a copy
+            // range, as is target page 5 in MovePage, and none of these calls changes the file.
             Assert.False(pdf.DeletePage(source, 3));
             Assert.False(pdf.MovePage(source, 1, 5));
+            Assert.False(pdf.RotatePage(source, 3, 90));
+            Assert.False(pdf.CopyPagesToFile(source, files.PathOf("copy.pdf"), 2, 3));
             Assert.NotEqual("", pdf.LastErrorMessage);
             Assert.Equal(new[] { 100, 200 }, TestFiles.PdfPageWidths(source));
+            Assert.Equal(new[] { 0, 0 }, TestFiles.PdfPageRotations(source));
 
             // A PDF needs a page: the refused save leaves the file as it was.
             string single = files.MakePdf("one.pdf", 100);
